Durations can only be typed as a single number with one unit, such as "1.5 days" or "12h". A length that people naturally write in parts, like "1w 2d" or "1 day 4 hrs", is rejected: the field is marked incorrect and its value becomes 0.

Durations should also accept several numbers, each with its own unit label, and read them as their sum. The result should be kept in the unit of the first part, so "1d 4h" reads as 1.5 days.

Mixing working and elapsed units, or leaving a later number without a unit, should still be rejected. Every text that reads today must read exactly as it does now.

Today the whole text is matched by one pattern with three groups: a signed number, an optional run of label characters, and an optional trailing "?". After the label the pattern allows only whitespace, the question mark and the end of the text. So "1d 4h" cannot match. The "1" and the "d" would fit, but the "4h" that follows has nowhere to go. `TryParse` then sets the value to 0 and returns false. The constructor stores that as `correct = false`, with `Duration` 0 and `MppValue` 0. The label lookup itself is forgiving, since it accepts every style and both the singular and plural forms. The text, however, has to be a single quantity. That is the gap I want to close.

The work field reads its text through this same `TryParse` and then turns the result into tenths of a minute with `FromUnits`. Whatever I add is therefore felt by work values too, so "1h 30m" of work becomes readable as 1.5 hours. I think that is wanted rather than a side effect. It does mean the signature, the meaning of `type` on failure, and the group index of the "?" must stay exactly as callers rely on them.

I keep a single entry point and a single pattern for the whole text, now with three groups. The first is an optional sign. The second is one or more parts, each a number, optional spaces, a label and optional spaces. The third is still the "?", at index 3, so `estimated = match.Groups[3].Success` keeps working unchanged.

A second, small pattern then walks over the parts inside group 2 with `Matches`. Its number and label forms match the ones in the whole-text pattern. The whole-text pattern only decides whether the shape is acceptable; the part pattern pulls out the pieces.

The obvious way to write the repeated part invites catastrophic backtracking. Take "11111111111111111111??". A plain repetition can split the digit run into any number of label-less parts, and a failing match would try all of those splits. The same thing happens with runs of spaces between two `\s*`.

I therefore make each part an atomic group. It takes the longest number, its spaces, its label and trailing spaces, and never gives any of it back. The label class already stops at digits, whitespace and "?". Because of that, the greedy split is the only reasonable one, and a failing text fails in linear time.

The one visible effect of the greedy label class is with "1d.5h". The label swallows "d." and then fails lookup, so the text is rejected. I accept that for such an odd form.

Most of the design is about the rules for combining parts. The result takes the unit of the first part, because people write the largest unit first. That is also the unit they expect to see back: "1w 2d" as 1.4 weeks, "1d 4h" as 1.5 days.

Each later part is scaled by `TenthsPerUnit[unit] / TenthsPerUnit[first]`. I do this in decimal, so 4 hours in days is exactly 4 * 600 / 4800 = 0.5. A part in the same unit as the first is added as it is, with no multiply and divide. This matters for a single part holding all its digits. "0.3333333333333333333333333333 days" multiplied by 4800 has more significant digits than a decimal holds and would be rounded. Adding it directly keeps the single-part case bit for bit what it is today, which the comment on `FromUnits` counts on.

Working and elapsed units describe different kinds of time. A working day follows the calendar, while an elapsed day is 24 clock hours. Their sum has no single meaning for scheduling, so a text that mixes them, like "2d 3ed", is rejected. I decide which kind a unit is by comparing it against `ELAPSED_MINUTES`, the same test `IsElapsed` uses.

A bare number still keeps the incoming `type`, but only when it stands alone. In "1d 4" the trailing 4 has no natural unit, so that text is rejected. This also keeps "1 2" failing, as it does today.

The sign stands only before the first number and negates the whole sum. "-1w 2d" therefore reads as -1.4 weeks rather than -0.6, which is what anyone writing it means. A sign before a later number has no place in the pattern, so "1d -2h" fails to match.

For a single part, moving the sign out of the number changes nothing. "-1.5 wks" used to parse "-1.5" as one decimal and now parses "1.5" and negates it; both give -1.5 in weeks. "+3d" gives 3 either way. The pattern also still forbids a space between the sign and the digits, as before.

Two examples show the change. For "1d 4h" with default units of days, the present code returns false and the constructor stores 0. The new code takes days from the first part and adds 1 and 4 * 600 / 4800. It returns 1.5 with the type set to days, and the constructor stores an `MppValue` of 7200.

For "2w 1ed?" the present code also returns false. The new code rejects it too, because weeks and elapsed days do not mix. `estimated` is still reported as true because the "?" matched. That mirrors today's behaviour, where `estimated` comes from the match even when the number fails.

The rest of the edge cases matter as well. On every failure the value is 0 and `type` is left untouched, since I assign `type` only once the whole text has read. That matches the present code, which only sets `type` on a found label. A repeated unit such as "1d 2d" simply sums to 3 days. I see no reason to refuse it.

The scaling multiplications can overflow decimal for absurd numbers. I catch `OverflowException` inside the summing loop and report the text as unreadable. For a single part this adds nothing new, because no multiplication happens there. A huge single number still overflows later in `FromUnits`, exactly as today.

The label search moves into a small helper that returns whether a label was found and which unit it names. This is the same nested loop over units and the three styles, singular and plural, compared case-insensitively. `TryParse` can then call it once per part instead of returning from inside the loop. I also fix the doc comments that describe the text as a single number: the class summary, the summary of the constructor that takes default units, and the summary of `TryParse`.

Tests should pin down several things. "1d 4h" should read as 1.5 days and "1w 2d" as 1.4 weeks. "1h 30m" should read as 1.5 hours, and "1d4h" without a space should also read. "-1w 2d" should give -1.4 weeks, and "1d 4h?" should set `estimated`. "2d 3ed", "1d 4", "1d -2h" and "1d 4x" should all be rejected with a value of 0 and the type unchanged. The single-part forms "3d", "-1.5 wks", a bare number taking the default units, and the thirds-of-a-day round trip should stay as they are. A long run of digits followed by "??" should fail promptly.

@@ -8,6 +8,8 @@
     /// A duration: MppValue in tenths of a minute (4800 = 8 h = 1 day), Duration in the units of
     /// Type. Its text is a number and a unit label of the table, e.g. "3 days", "1 day?"
     /// (estimated), "2 edays" (elapsed); every label form reads ("3d", "3 dys", "2ed", "-1.5 wks").
+    /// Text may also join several numbers with their labels, e.g. "1w 2d" or "1 day 4 hrs"; their
+    /// sum is kept in the units of the first.
     /// </summary>
     public class MPPDuration : MPPField
     {
@@ -15,7 +17,12 @@
         // month 20 days; elapsed units are clock time (a day 24 h, a month 30 days).
         internal static readonly double[] TenthsPerUnit = { 10, 600, 4800, 24000, 96000, 10, 600, 14400, 100800, 432000 };
         private static readonly string[] s_LabelKeys = { "Min", "Hr", "Day", "Wk", "Mon" };
-        private static readonly Regex s_Text = new Regex(@"^\s*([-+]?(?:\d+\.?\d*|\.\d+))\s*([^\d\s?]*)\s*(\?)?\s*$");
+        // The whole text: an optional sign, one or more numbers each with its label (only a lone
+        // number may go without one), and an optional "?". Each part is taken whole, so a text
+        // that does not read fails without trying every way of splitting its digits.
+        private static readonly Regex s_Text = new Regex(@"^\s*([-+]?)((?>(?:\d+\.?\d*|\.\d+)\s*[^\d\s?]*\s*)+)(\?)?\s*$");
+        // One number and its label within the parts of the text.
+        private static readonly Regex s_Part = new Regex(@"(\d+\.?\d*|\.\d+)\s*([^\d\s?]*)");
         private static readonly MPPFile.EditOptions s_DefaultEdit = new MPPFile.EditOptions();
 
         public double MppValue { get; set; }
@@ -24,7 +31,8 @@
         public bool Estimated { get; set; }
 
         /// <summary>
-        /// Reads text; a bare number is in defaultUnits (a TimeUnitsEnum), in days when null.
+        /// Reads text; a bare number is in defaultUnits (a TimeUnitsEnum), in days when null. Text
+        /// with a label, or with several numbers and labels ("1d 4h"), takes the first label's units.
         /// </summary>
         public MPPDuration(MPPFile file, string value, object defaultUnits) : base(file)
         {
@@ -141,36 +149,84 @@
 
         /// <summary>
         /// Reads "number[unit][?]" with the unit labels of the file's table; a bare number keeps
-        /// type. Text that does not read gives false and a value of 0.
+        /// type. Several numbers with their units ("1w 2d", "1 day 4 hrs") read as their sum in
+        /// the units of the first; working and elapsed units do not mix, every number of such a
+        /// text needs its unit, and a sign stands only before the first number and holds for the
+        /// whole. Text that does not read gives false and a value of 0.
         /// </summary>
         internal static bool TryParse(MPPFile file, string text, ref TimeUnitsEnum type, out decimal value, out bool estimated)
         {
             Match match = s_Text.Match(text ?? "");
             estimated = match.Groups[3].Success;
-            if (!match.Success || !decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                value = 0M;
+            value = 0M;
+            if (!match.Success)
+            {
                 return false;
             }
-            string label = match.Groups[2].Value;
-            if (label.Length == 0)
-            {
-                return true;
-            }
+            MatchCollection parts = s_Part.Matches(match.Groups[2].Value);
             Lang lang = file?.Lang ?? Lang.English;
-            for (TimeUnitsEnum unit = TimeUnitsEnum.MINUTES; unit <= TimeUnitsEnum.ELAPSED_MONTHS; unit++)
+            TimeUnitsEnum first = type;
+            decimal total = 0M;
+            try
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    decimal number;
+                    if (!decimal.TryParse(parts[i].Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    string label = parts[i].Groups[2].Value;
+                    TimeUnitsEnum unit = type;
+                    if (label.Length == 0)
+                    {
+                        // Only a lone number may go without a label.
+                        if (parts.Count > 1)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!TryFindUnit(lang, label, out unit))
+                    {
+                        return false;
+                    }
+                    if (i == 0)
+                    {
+                        first = unit;
+                    }
+                    else if ((unit >= TimeUnitsEnum.ELAPSED_MINUTES) != (first >= TimeUnitsEnum.ELAPSED_MINUTES))
+                    {
+                        return false;
+                    }
+                    // A part in the first units is added as it stands, so that a lone number keeps
+                    // all its digits.
+                    total += unit == first ? number : number * (decimal)TenthsPerUnit[(int)unit] / (decimal)TenthsPerUnit[(int)first];
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            value = match.Groups[1].Value == "-" ? -total : total;
+            type = first;
+            return true;
+        }
+
+        // The unit with label in any of its forms, singular or plural.
+        private static bool TryFindUnit(Lang lang, string label, out TimeUnitsEnum unit)
+        {
+            for (unit = TimeUnitsEnum.MINUTES; unit <= TimeUnitsEnum.ELAPSED_MONTHS; unit++)
             {
                 for (int style = 0; style <= 2; style++)
                 {
                     if (string.Equals(label, Label(lang, unit, style, false), StringComparison.OrdinalIgnoreCase)
                         || string.Equals(label, Label(lang, unit, style, true), StringComparison.OrdinalIgnoreCase))
                     {
-                        type = unit;
                         return true;
                     }
                 }
             }
-            value = 0M;
+            unit = TimeUnitsEnum.MINUTES;
             return false;
         }
 
